Scripts that drive the headless player can only advance time with wait and a fixed number of seconds. A script that must act once a particular scene has opened, for example pressing only after the race scene loads, has to guess how long loading and menus take. A guess that is too short acts in the wrong scene, and one that is too long wastes frames and shifts every later timestamp. I want a command, until SCENE [SECONDS], that keeps the game running until the named scene is loaded, gives up after a limit, and reports which of the two happened.

Today Command understands down, up, wait, music, sound, spawncoin and destroycoin, and anything else ends in the default branch, which prints "unknown command: " followed by the line. The only way to move the simulation forward is wait, which runs a number of thirtieth-of-a-second frames rounded to the nearest frame. Each frame calls press, then StandInHost.RunFrame(frame), then adds frame to clock and prints a status line when clock lies within half a frame of a whole second. Nothing in the command set reacts to the state of the game, so a script cannot say "go on until this happens".

The state that matters most for scripting is which scene is open, and the file already knows how to name it: status reads Scenes.names[Application.loadedLevel]. So the natural condition to wait for is that this name equals a name given on the command line. That is one comparison per frame, it needs nothing from the other scene classes, and it uses the same lookup status already trusts, so the name a script waits for is the very name it sees printed in the status lines.

To avoid copying the body of wait, I move the per-frame work into its own method, step, which presses, runs one frame, advances clock and prints status on whole seconds, exactly as the loop body does now. wait keeps its loop condition and its rounding comment and calls step each pass, so a wait behaves frame for frame as before; the Wait helper in the tests, which formats seconds in invariant culture and sends "wait N" through Command, gets the same output it gets today. The new until loop calls step too, which means held still repeats touchPadDown before every frame and status lines still appear at whole seconds while it runs.

The until loop checks the scene before every frame and stops as soon as it matches, or when its own elapsed time reaches the limit. For the limit I reuse the half-frame rounding that wait uses, t < limit - frame / 2f, so "until X 2" can run at most as many frames as "wait 2" would, 60 of them. When no limit is given it falls back to a constant of 60 seconds. Without a cap, a misspelt or never-reached scene would stall a script that has no real-time escape, since this program only advances on commands; a finite default keeps a bad script finishing with a clear message.

After the loop, until prints one line in the same shape as the status prefix, the clock formatted with {0,5:F1} in invariant culture, followed by "until", the scene and either "reached" or "gave up". Printing the outcome matters because the transcript is the only thing a test compares; without it, a script that timed out would look the same as one that arrived just in time. The clock in that line is the same clock the status lines use, so a reader can line the two up.

Parsing follows the style of the wait case. The first word after until must be one of the names in Scenes.names, checked with Contains from System.Linq, which the file already imports; a name that is not there goes to default and is reported as unknown, which catches typos at once instead of after a full timeout. Scenes.names is probably a string array, since it is indexed by an int and its element goes into string.Format, and both an array and a list of strings accept this call. An optional third word is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture like wait's argument, and a limit that does not parse also falls to default. I use goto default from inside the case section, as the wait case already does.

Edge cases: if the named scene is already open, the loop runs no frames and reports "reached" at once, with the clock unchanged, which is what a script wants when a load was faster than expected. A limit of zero or less also runs no frames and reports either reached or gave up depending on the current scene. A scene that opens during the frame in which the limit runs out is still reported as reached, because the outcome is read after the loop from the scene itself, not from which half of the condition ended it.

For an example, take a script line "until NAME 2" where NAME is a real scene that never opens. Under the present lines it prints "unknown command: until NAME 2" and advances nothing. Under the new lines it runs 60 frames, since t takes the values 0 up to about 1.967 before reaching about 2.0, which is not below 1.983; it prints status lines at the two whole seconds it passes, and then a line reading "until NAME: gave up" after the clock. If the first scene is the one named and the script says "until" with that name and no limit, it prints "reached" with the clock still at 0.0 and runs no frames.

Beyond the switch case, the header comment that lists the commands has to mention the new one with its optional seconds, and the fallback limit needs a documented constant next to frame. The rounding comment stays with wait's loop, and the comment about clock and float error moves with the status check into step, where it remains true.

A test should pin down that wait output is unchanged, that until on the current scene reports reached with no frames run, that until on a scene that never opens gives up after exactly the frames wait would run for the same limit, that an unknown scene name and an unparsable limit both print the unknown command message, and that a held press keeps firing during until.

@@ -1,5 +1,5 @@
-// Plays the game headless: a command a line on standard input (down, up, wait SECONDS, music, sound,
-// spawncoin, destroycoin); prints a status line each second of play.
+// Plays the game headless: a command a line on standard input (down, up, wait SECONDS,
+// until SCENE [SECONDS], music, sound, spawncoin, destroycoin); prints a status line each second of play.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +16,11 @@
 	/// real work takes.
 	/// </summary>
 	const float frame = 1f / 30f;
+	/// <summary>
+	/// How long until keeps the game running when no limit is given, so that a scene that never
+	/// opens cannot stall a script forever.
+	/// </summary>
+	const float untilLimit = 60f;
 	/// <summary>
 	/// Set by down and cleared by up; while it is set, press repeats touchPadDown before every
 	/// simulated frame.
@@ -55,6 +60,18 @@
 			// A wait whose number is missing or does not parse in invariant culture falls through
 			// to default and is reported as unknown.
 			case "wait": if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) wait(seconds); else goto default; break;
+			// until runs frames until the named scene is loaded, for at most the given seconds or
+			// untilLimit; a scene not in Scenes.names or a limit that does not parse is reported as
+			// unknown.
+			case "until":
+				if (words.Length > 1 && Scenes.names.Contains(words[1]))
+				{
+					float limit = untilLimit;
+					if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) goto default;
+					until(words[1], limit);
+				}
+				else goto default;
+				break;
 			case "music": SoundManager.instance.ButtonSound(); SoundManager.instance.ToggleMusic(); break;
 			case "sound": SoundManager.instance.ButtonSound(); SoundManager.instance.ToggleSound(); break;
 			case "spawncoin": if (Scenes.poolTest) Scenes.poolTest.spawnCoin = true; break;
@@ -74,14 +91,34 @@
 		// frames, because t is about 0.967 on the last pass, below 0.983, and then reaches 1.0,
 		// which stops the loop.
 		for (float t = 0f; t < seconds - frame / 2f; t += frame)
+			step();
+	}
+
+	/// <summary>Runs one simulated frame, pressing first while held.</summary>
+	static void step()
+	{
+		press();
+		StandInHost.RunFrame(frame);
+		clock += frame;
+		// clock gathers float error, so a status line is printed when it lies within half a
+		// frame of a whole second, once every 30 frames.
+		if (Math.Abs(clock - Math.Round(clock)) < frame / 2f) status();
+	}
+
+	/// <summary>
+	/// Runs frames until the named scene is loaded or limit seconds have passed, rounded to the
+	/// nearest frame as in wait, then prints whether the scene was reached.
+	/// </summary>
+	static void until(string scene, float limit)
+	{
+		float t = 0f;
+		while (Scenes.names[Application.loadedLevel] != scene && t < limit - frame / 2f)
 		{
-			press();
-			StandInHost.RunFrame(frame);
-			clock += frame;
-			// clock gathers float error, so a status line is printed when it lies within half a
-			// frame of a whole second, once every 30 frames.
-			if (Math.Abs(clock - Math.Round(clock)) < frame / 2f) status();
+			step();
+			t += frame;
 		}
+		bool reached = Scenes.names[Application.loadedLevel] == scene;
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0,5:F1}s] until {1}: {2}", clock, scene, reached ? "reached" : "gave up"));
 	}
 
 	static void status()
